Reading a damaged or non-conforming compound file gives either a generic end-of-stream failure or, worse, a directory entry filled with garbage. The reader clamps out-of-range name lengths and accepts unknown object types, undefined node colours, impossible sibling or child ids and negative sizes. These problems surface later, far from their cause. Names longer than the format allows are cut silently when the file is saved, so two entries can end up with the same name.

Corrupt entries should be rejected at read time, with a message that says what is wrong. Over-long names should be refused when they are set. Unused entries should still be read leniently.

The directory entry reader pulls its 128 bytes field by field with a BinaryReader and trusts every value it finds. The name length is clamped with Math.Min(nameLength, 64) and anything below 2 becomes an empty name. The object type and colour bytes are cast straight to their enums. The three tree links and the size are taken as they are. Nothing is checked, so a corrupt entry only shows itself later. It might be a lookup that misses, a tree walk that indexes with a bogus id, or a sector count computed from a negative size.

Truncation has the same problem in a different form. If the stream ends inside an entry, the first ReadByte, ReadInt32, ReadInt64 or ReadUInt16 that runs out throws an EndOfStreamException. Its message is the framework's generic one and does not say a directory entry was being read. Take 70 bytes left in the stream: the name (64), the length (2), type and colour (2) are read, and then reading left needs two more bytes than the two left. A short ReadBytes for the name or clsid is always followed by such a failing read, so I don't need extra length checks on those arrays. What the truncated case needs is context. I wrap the field reads in a try block and rethrow an EndOfStreamException saying the file ends inside a directory entry, with the original exception as inner exception. The exception type stays the same, so any caller catching end-of-stream still catches it.

For values that are present but invalid, the framework's own type for this situation is InvalidDataException. It lives in System.IO, which the file already imports. I use it for every format violation found after the bytes have been read.

The main design question is how strict to be with unused entries. The free slots of a directory sector often hold leftovers from earlier writers, and some writers never zero them. If I applied the same rules there, files that load today would stop loading for no good reason. So the Unallocated type keeps the old decoding exactly: the same Math.Min clamp, the same empty name below 2. No link, colour or size checks apply to it either.

For allocated entries the name length must be even and lie between 2 and 64, since it counts UTF-16 bytes including the terminator. A stream entry whose length field says 65 currently decodes Math.Min(65, 64) - 2 = 62 bytes and yields a 31-character name, as if nothing were wrong. Under the new code it throws InvalidDataException naming the type and the length 65. Length 0 for a storage currently gives an empty name that no case-insensitive name lookup can meaningfully find. It is now rejected as well.

The name has to be decoded after the type byte is known, because the rules depend on it. The type also has to be validated before the name, so that an unknown type is reported as what it is rather than as a bad name. That is why Read keeps the raw name bytes and length in locals, reads everything else, checks the type, and only then decodes the name. The locals are assigned inside the try block. The only catch ends in a throw, so they are definitely assigned afterwards and the compiler accepts it.

For the type check I use a switch over the four enum members the class already works with: Unallocated, Storage, Stream and Root. I don't use Enum.IsDefined there, because the enum may well define further historical members that this code cannot handle. The message gives the numeric value, which is what someone inspecting the file in a hex viewer needs. For the colour, Enum.IsDefined is the right tool, since any defined colour is acceptable.

The links use NoStream, which is -1, as the "none" marker. Any value below it is one of the reserved ids or plain garbage, and later indexing with it would fail obscurely. So left, right and child must each be NoStream or non-negative. Whether a non-negative id is inside the directory can only be decided by the list that owns all entries, so that check stays out of this class. Likewise a negative size on an allocated entry means the 32-bit field held a value this class cannot represent. Left alone, it would feed negative lengths into the stream-versus-mini-stream decision, so it is rejected with the offending value.

On the writing side, Write currently cuts any name longer than 31 characters with Substring. A caller that sets a 40-character name gets a file containing only the first 31 characters and is never told. Two long names sharing a prefix then collide. The honest place to refuse this is SetName, where the caller still has context. It now throws ArgumentException with the name, its length and the limit, with the parameter name "value". Null is still accepted as before; that is a separate matter, and I am not changing it. Read can produce at most 62 bytes of text, which is 31 characters, and Clone copies the field without going through any path that could lengthen it. So once SetName guards the limit, the truncation in Write is dead code. It becomes a plain encode of the whole name into the 64-byte buffer. A name of 31 characters encodes to exactly 62 bytes and leaves room for the two-byte terminator, so nameLength comes out as 64, as before.

I introduce a private constant for the 31-character limit so SetName, its message and the reasoning about Write agree on one number. It is private, so nothing outside depends on it. Public names, including NoStream and every accessor callers use, stay as they are.

What still behaves the same: unused entries decode exactly as before, and valid entries produce the same field values as before. FromFileTime still maps impossible times to DateTime.MinValue rather than throwing. Timestamps are advisory and rejecting a file over them would be out of proportion. The high 32 bits of the size are still read and ignored. Version 3 files are allowed to carry garbage there, so checking them would break conforming files.

Tests should pin down several cases. A full valid entry round-trips through Write and Read unchanged. An unallocated entry full of random bytes still reads without an exception. An allocated stream entry with name length 65, with name length 3, and with type byte 3 each throw InvalidDataException. An undefined colour byte, a left id of -2 and a negative size each throw. A stream holding only 70 bytes throws EndOfStreamException whose inner exception is the original one. SetName with 31 characters succeeds and with 32 throws ArgumentException.

@@ -6,6 +6,8 @@
 internal class DirectoryEntry
 {
 	public static int NoStream = -1;
+	// 64 name bytes hold 31 UTF-16 characters plus the terminator.
+	private const int MaxNameLength = 31;
 
 	private string name = string.Empty;
 	private DirectoryObjectType type = DirectoryObjectType.Unallocated;
@@ -23,6 +25,10 @@
 
 	public void SetName(string value)
 	{
+		if (value != null && value.Length > MaxNameLength)
+		{
+			throw new ArgumentException(string.Format("Directory entry name \"{0}\" has {1} characters; a compound file allows at most {2}.", value, value.Length, MaxNameLength), "value");
+		}
 		name = value;
 	}
 	public string GetName()
@@ -135,21 +141,32 @@
 	}
 	public void Read(BinaryReader reader)
 	{
-		byte[] nameBytes = reader.ReadBytes(64);
-		int nameLength = reader.ReadUInt16();
-		name = nameLength >= 2 ? Encoding.Unicode.GetString(nameBytes, 0, Math.Min(nameLength, 64) - 2) : string.Empty;
-		type = (DirectoryObjectType)reader.ReadByte();
-		color = (NodeColor)reader.ReadByte();
-		left = reader.ReadInt32();
-		right = reader.ReadInt32();
-		child = reader.ReadInt32();
-		clsid = reader.ReadBytes(16);
-		stateBits = reader.ReadInt32();
-		created = FromFileTime(reader.ReadInt64());
-		modified = FromFileTime(reader.ReadInt64());
-		startSector = reader.ReadInt32();
-		size = reader.ReadInt32();
-		reader.ReadInt32();
+		byte[] nameBytes;
+		int nameLength;
+		try
+		{
+			nameBytes = reader.ReadBytes(64);
+			nameLength = reader.ReadUInt16();
+			type = (DirectoryObjectType)reader.ReadByte();
+			color = (NodeColor)reader.ReadByte();
+			left = reader.ReadInt32();
+			right = reader.ReadInt32();
+			child = reader.ReadInt32();
+			clsid = reader.ReadBytes(16);
+			stateBits = reader.ReadInt32();
+			created = FromFileTime(reader.ReadInt64());
+			modified = FromFileTime(reader.ReadInt64());
+			startSector = reader.ReadInt32();
+			size = reader.ReadInt32();
+			reader.ReadInt32();
+		}
+		catch (EndOfStreamException ex)
+		{
+			throw new EndOfStreamException("The compound file ends inside a directory entry; each entry takes 128 bytes.", ex);
+		}
+		CheckObjectType();
+		name = DecodeName(nameBytes, nameLength);
+		CheckEntryFields();
 	}
 	public void Write(BinaryWriter writer)
 	{
@@ -157,8 +174,8 @@
 		int nameLength = 0;
 		if (name.Length > 0)
 		{
-			string text = name.Length > 31 ? name.Substring(0, 31) : name;
-			nameLength = Encoding.Unicode.GetBytes(text, 0, text.Length, nameBytes, 0) + 2;
+			// SetName and Read keep names within MaxNameLength characters.
+			nameLength = Encoding.Unicode.GetBytes(name, 0, name.Length, nameBytes, 0) + 2;
 		}
 		writer.Write(nameBytes);
 		writer.Write((ushort)nameLength);
@@ -192,4 +209,55 @@
 		}
 		return time.ToFileTimeUtc();
 	}
+	private void CheckObjectType()
+	{
+		switch (type)
+		{
+			case DirectoryObjectType.Unallocated:
+			case DirectoryObjectType.Storage:
+			case DirectoryObjectType.Stream:
+			case DirectoryObjectType.Root:
+				return;
+			default:
+				throw new InvalidDataException(string.Format("Directory entry has unknown object type {0}.", (int)type));
+		}
+	}
+	private string DecodeName(byte[] nameBytes, int nameLength)
+	{
+		if (type == DirectoryObjectType.Unallocated)
+		{
+			// Unused entries may hold leftovers from other writers; keep what is readable.
+			return nameLength >= 2 ? Encoding.Unicode.GetString(nameBytes, 0, Math.Min(nameLength, 64) - 2) : string.Empty;
+		}
+		if (nameLength < 2 || nameLength > 64 || nameLength % 2 != 0)
+		{
+			throw new InvalidDataException(string.Format("Directory entry of type {0} has invalid name length {1}; it must be an even number from 2 to 64.", type, nameLength));
+		}
+		return Encoding.Unicode.GetString(nameBytes, 0, nameLength - 2);
+	}
+	private void CheckEntryFields()
+	{
+		if (type == DirectoryObjectType.Unallocated)
+		{
+			return;
+		}
+		if (!Enum.IsDefined(typeof(NodeColor), color))
+		{
+			throw new InvalidDataException(string.Format("Directory entry \"{0}\" has invalid node color {1}.", name, (int)color));
+		}
+		CheckLink(left, "left sibling");
+		CheckLink(right, "right sibling");
+		CheckLink(child, "child");
+		if (size < 0)
+		{
+			throw new InvalidDataException(string.Format("Directory entry \"{0}\" has invalid size {1}.", name, size));
+		}
+	}
+	private void CheckLink(int id, string role)
+	{
+		if (id < NoStream)
+		{
+			throw new InvalidDataException(string.Format("Directory entry \"{0}\" has invalid {1} id {2}.", name, role, id));
+		}
+	}
 }
